The row-to-model mapping for company accounts is hard to read and easy to get wrong. Each numeric column repeats the same read, ToString, empty check and parse, and every column re-indexes the table's row collection. Please simplify the mapping so that each column is handled in one short, uniform step. Behaviour must stay exactly as it is today, including how empty cells and bad values are treated.

DataTableToList builds one model per row. For each of the three numeric columns (Company_Account_ID, Company_Account_Delflag, Company_ID) it reads `dt.Rows[n][name].ToString()` once for an empty-string test and then again inside `int.Parse`. The four text columns are also read through `dt.Rows[n][...]`. Each column name therefore appears twice in the numeric blocks, and the row lookup is repeated on every line. Adding a column, or renaming one, means editing two string literals that have to match. A typo in only one of them would compile without complaint and then fail at run time.

My plan has two parts. First, I take `dt.Rows[n]` into a local `DataRow row` once per iteration. Second, I move the numeric pattern into a private static helper, `ReadIntColumn`, placed at the end of the BasicMethod region. It reads the cell's string once. If the string is empty, it returns false. Otherwise it hands back the result of `int.Parse` through an out parameter. The mapping loop then assigns the property only when the helper returns true.

I considered a helper that returns a nullable int. I prefer the bool-and-out form because the assignment into the model stays a plain int assignment. That compiles whether the model properties are `int` or `int?`. I cannot confirm which they are from this class, so this is the safer choice. The helper is private and static, so no public surface of the class changes. GetModelList, GetAllList and every other method keep the same signatures and results.

Behaviour has to match the current lines exactly. An empty string from `ToString()` covers DBNull, because DBNull stringifies to "". In that case the property is left at its default, just as the current `!=""` check does. A non-empty value still goes straight to `int.Parse`, so a non-numeric cell still throws the same exception and no list comes back. I do not switch to `int.TryParse`, because that would silently swallow bad data. Column order and the order of assignments stay the same. An empty table still skips the loop and returns an empty list. The comment about DBNull and int.Parse sits above the first numeric block, and it now has to describe the helper's return value, so I reword it. The example comment about Company_ID 7 remains true and stays.

Two examples. A row with Company_ID "7" and a DBNull Company_Account_Delflag currently gives Company_ID 7 and leaves Delflag at its default. With the helper, the Delflag call returns false, so Delflag is not assigned, and the Company_ID call returns true with 7. The model is the same. A row whose Company_Account_ID cell holds "abc" throws a FormatException from `int.Parse` today. The helper calls the same `int.Parse` on "abc" and throws the same exception. A test should pin down three things: DBNull numeric cells leave defaults, DBNull text cells become empty strings, and a non-numeric numeric cell still throws.

@@ -118,29 +118,31 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new oa_manage.Model.ES_Company_Account();
-					// A DBNull cell becomes an empty string through ToString, so the parse is
-					// skipped and the model keeps its default; a non-numeric value makes int.Parse
-					// throw, and no list is returned at all.
-					if(dt.Rows[n]["Company_Account_ID"].ToString()!="")
+					DataRow row = dt.Rows[n];
+					int number;
+					// A DBNull cell becomes an empty string through ToString, so ReadIntColumn
+					// returns false and the model keeps its default; a non-numeric value makes
+					// int.Parse throw, and no list is returned at all.
+					if(ReadIntColumn(row, "Company_Account_ID", out number))
 					{
-						model.Company_Account_ID=int.Parse(dt.Rows[n]["Company_Account_ID"].ToString());
+						model.Company_Account_ID=number;
 					}
 					// Text columns are copied without a null check, so DBNull ends up as an empty
 					// string rather than null.
-					model.Company_Account_GovName= dt.Rows[n]["Company_Account_GovName"].ToString();
-					model.Company_Account_GovPassWord= dt.Rows[n]["Company_Account_GovPassWord"].ToString();
-					if(dt.Rows[n]["Company_Account_Delflag"].ToString()!="")
+					model.Company_Account_GovName= row["Company_Account_GovName"].ToString();
+					model.Company_Account_GovPassWord= row["Company_Account_GovPassWord"].ToString();
+					if(ReadIntColumn(row, "Company_Account_Delflag", out number))
 					{
-						model.Company_Account_Delflag=int.Parse(dt.Rows[n]["Company_Account_Delflag"].ToString());
+						model.Company_Account_Delflag=number;
 					}
 					// Example: a row with Company_ID 7 and a DBNull Company_Account_Delflag gives
 					// a model with Company_ID 7 and Delflag left at its default.
-					if(dt.Rows[n]["Company_ID"].ToString()!="")
+					if(ReadIntColumn(row, "Company_ID", out number))
 					{
-						model.Company_ID=int.Parse(dt.Rows[n]["Company_ID"].ToString());
+						model.Company_ID=number;
 					}
-					model.Company_Account_BjName= dt.Rows[n]["Company_Account_BjName"].ToString();
-					model.Company_Account_BjPassWord= dt.Rows[n]["Company_Account_BjPassWord"].ToString();
+					model.Company_Account_BjName= row["Company_Account_BjName"].ToString();
+					model.Company_Account_BjPassWord= row["Company_Account_BjPassWord"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -165,6 +167,21 @@
 			return dal.GetSqlList(sql);
 		}
 
+		/// <summary>
+		/// 读取整数列：空值返回false，非数字时int.Parse抛出异常
+		/// </summary>
+		private static bool ReadIntColumn(DataRow row, string columnName, out int value)
+		{
+			string text = row[columnName].ToString();
+			if(text=="")
+			{
+				value = 0;
+				return false;
+			}
+			value = int.Parse(text);
+			return true;
+		}
+
 		#endregion  BasicMethod
 	}
 }
